The workflow feed entry view builds its four "header: value" rows (action type, workflow name, changed fields, note) by repeating the same twenty-odd lines four times. Each copy sets the same margin and the same Body_Regular style, and builds the same bold size-16 header span, ": " separator and bound value span. Any tweak to how these rows look has to be made in four places, and it is easy to miss one. Please build these rows in one place, so that every entry looks and behaves exactly as it does today.

Today `CreateWorkflowFeedItemView` builds a StackLayout whose children are two H4 labels, four labelled rows and a BoxView separator. Each labelled row is built the same way. A Label gets a bottom margin of 5 and `FindResource("Body_Regular")` as its style. A FormattedString gets three spans: a header span with bold text at size 16 whose text is `Translate(...)` of a key, a plain ": " span, and a value span bound to some path. That FormattedString becomes the label's `FormattedText`. Before the style, each row adds its own visibility binding.

The four copies differ only in three things: the translation key ("Action", "Action", "Changes", "Notes"), the binding behind the value span, and the binding behind `IsVisible`. Everything else is duplicated word for word. That duplication is the weakness. If someone wants a different header size, a different separator, or an added style on the value span, they have to repeat the change four times. Missing one leaves a feed entry whose rows look subtly mismatched, and nothing in the code would point it out.

The value binding is the one place where the rows are not uniform. Three rows bind the value span by a plain path against the entry: "FormattedActionType", "FormattedChangedFields" and "Note". The workflow name row uses an explicit `source: vwPendingChanges` and reads "BindingContext.WorkflowInstanceFeedData.WorkflowName" from the page. So a helper that takes only a path string would not cover every row.

I plan to write a private method that builds one labelled row from a translation key and a `BindingBase` for the value span, and returns the Label. Taking a `BindingBase` handles both cases with one signature. The plain rows pass `new Binding("Note")` and similar, and the workflow name row passes its binding with the explicit source. `Span` is a BindableObject, so `SetBinding(Span.TextProperty, BindingBase)` is available just as the string overload is.

I keep visibility out of the helper on purpose. The rows use three different shapes of visibility binding:
- a bare path ("DisplayWorkflowName" on the workflow name row),
- the same path through `InverseBoolConverter` on the action type row,
- a path through `InverseIsNullOrEmptyToBoolConverter` on the changed fields and note rows.

Folding that into the helper would need extra optional parameters for path and converter, and that hides more than it saves. Each caller sets `IsVisible` right after creating the row. That keeps the visibility rule next to the comment that explains it, and those comments are the most useful ones in the method.

I also considered a lighter helper that only builds the FormattedString and leaves the Label to the caller. That still leaves the margin and the Body_Regular style repeated four times, and those belong to the same visual contract as the header span. So the helper builds the whole Label.

The two H4 labels at the top stay as they are. They are not header/value rows; they are single bound labels with a different style. Pulling them into the same helper would mean a second mode for the helper and would blur its purpose. The separator also stays untouched.

The existing comments need care. The comment about the header, the literal ": " and the value being separate spans, so that only the header is bold, moves onto the helper. It describes the helper's body now, not any single row. The comment that the action type value span "has no source of its own" becomes a remark on the helper: a plain-path binding resolves against the label's entry, because the spans inherit the label's binding context. The workflow name comment stays on that row and still explains that the explicit source makes every entry show the same workflow name. The "Visibility and text bind the same path" and "Same pattern as the changed fields label" comments still hold, because each of those rows still binds "FormattedChangedFields" or "Note" for both the value and `IsVisible`.

Ordering within a row changes slightly. Today the action type, changed fields and note rows set their `IsVisible` binding before the style. After the change the style is applied inside the helper first, and the visibility binding comes after. A binding set directly on the element takes precedence over a style setter whichever is set first, so the result is the same.

`FindResource` for the converters now runs after `FindResource("Body_Regular")` rather than before it. If one resource were missing, which failure surfaces first could differ. That is only a question of the order of equally fatal errors. The same lookups and the same casts to `IValueConverter` still happen.

Nothing outside the method changes. `CreateWorkflowFeedItemView` keeps its name and returns the same kind of tree, presumably still used as an item template the way the Workflow view does with `new DataTemplate(LoadDataTemplate)`. The children are still added in the same order: date, actor, action type, workflow name, changed fields, note, separator. So the header comment at the top of the file stays accurate. Each call still creates fresh Labels, Spans and FormattedStrings, because the helper allocates new ones on every call. The statement that each call returns an independent tree remains true.

Take an entry with Note = "Call back tomorrow" and FormattedChangedFields = "". Today the note row shows spans of `Translate("Notes")`, ": " and "Call back tomorrow" and is visible, while the changed fields row is hidden because its converter turns the empty string into false. After the change the helper builds the same three spans, with the value bound to "Note" through `new Binding("Note")`. The caller attaches the same converter binding, so the note row is visible with the same text and the changed fields row stays hidden.

Now take an entry with DisplayWorkflowName = true. Today the action type row is hidden through `InverseBoolConverter`. The workflow name row is visible and shows `Translate("Action")`, ": ", and the page's WorkflowInstanceFeedData.WorkflowName. After the change the workflow name row receives the same explicit-source binding through the helper's `BindingBase` parameter, so it shows the same page-level name. The "Action" header on that row stays, because changing that text is outside this task.

A test should build the view for a stub entry and compare the four rows with what the old code produced. It should check each row's style resource, margin (0,0,0,5), span count of three, the bold size-16 header, the ": " middle span, and the value text. It should also check `IsVisible` for DisplayWorkflowName true and false and for empty versus non-empty Note and FormattedChangedFields. One more check: with two entries, the workflow name row shows the page-level name in both, confirming the explicit source survives being passed through the helper.

@@ -46,104 +46,32 @@
 			actorNameLabel.SetBinding(Label.TextProperty, "ActorName");
 			rootView.Children.Add(actorNameLabel);
 
-			var actionTypeLabel = new Label
-			{
-				Margin = new Thickness(0, 0, 0, 5)
-			};
+			var actionTypeLabel = CreateHeaderedLabel("Action", new Binding("FormattedActionType"));
 			// Shares the DisplayWorkflowName flag with the workflow name label, which binds it
 			// directly, while this one passes it through the resource keyed InverseBoolConverter;
 			// the cast throws if that resource is not an IValueConverter.
 			actionTypeLabel.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("DisplayWorkflowName", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-			actionTypeLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
-			// Header, literal ": " and bound value are separate spans so that only the header is
-			// bold at size 16.
-			var actionTypeText = new FormattedString();
-			var actionTypeHeader = new Span
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16
-			};
-			actionTypeHeader.SetValue(Span.TextProperty, Translate("Action"));
-			actionTypeText.Spans.Add(actionTypeHeader);
-			actionTypeText.Spans.Add(new Span { Text = ": " });
-			var actionTypeValue = new Span();
-			// This span has no source of its own, so it reads from the entry the label is bound
-			// to.
-			actionTypeValue.SetBinding(Span.TextProperty, "FormattedActionType");
-			actionTypeText.Spans.Add(actionTypeValue);
-			actionTypeLabel.FormattedText = actionTypeText;
 			rootView.Children.Add(actionTypeLabel);
 
-			var workflowNameLabel = new Label
-			{
-				Margin = new Thickness(0, 0, 0, 5)
-			};
+			// The explicit source makes the value read the page-level context through
+			// vwPendingChanges rather than the entry, so every entry shows the same workflow name.
+			var workflowNameLabel = CreateHeaderedLabel("Action",
+				new Binding("BindingContext.WorkflowInstanceFeedData.WorkflowName", source: vwPendingChanges));
 			workflowNameLabel.SetBinding(VisualElement.IsVisibleProperty, "DisplayWorkflowName");
-			workflowNameLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
-			var workflowNameText = new FormattedString();
-			var workflowNameHeader = new Span
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16
-			};
-			workflowNameHeader.SetValue(Span.TextProperty, Translate("Action"));
-			workflowNameText.Spans.Add(workflowNameHeader);
-			workflowNameText.Spans.Add(new Span { Text = ": " });
-			var workflowNameValue = new Span();
-			// The explicit source makes this read the page-level context through vwPendingChanges
-			// rather than the entry, so every entry shows the same workflow name.
-			workflowNameValue.SetBinding(Span.TextProperty,
-				new Binding("BindingContext.WorkflowInstanceFeedData.WorkflowName", source: vwPendingChanges));
-			workflowNameText.Spans.Add(workflowNameValue);
-			workflowNameLabel.FormattedText = workflowNameText;
 			rootView.Children.Add(workflowNameLabel);
 
-			var changedFieldsLabel = new Label
-			{
-				Margin = new Thickness(0, 0, 0, 5)
-			};
+			var changedFieldsLabel = CreateHeaderedLabel("Changes", new Binding("FormattedChangedFields"));
 			// Visibility and text bind the same path, so the header never appears without its
 			// value.
 			changedFieldsLabel.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("FormattedChangedFields", converter: (IValueConverter)FindResource("InverseIsNullOrEmptyToBoolConverter")));
-			changedFieldsLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
-			var changedFieldsText = new FormattedString();
-			var changedFieldsHeader = new Span
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16
-			};
-			changedFieldsHeader.SetValue(Span.TextProperty, Translate("Changes"));
-			changedFieldsText.Spans.Add(changedFieldsHeader);
-			changedFieldsText.Spans.Add(new Span { Text = ": " });
-			var changedFieldsValue = new Span();
-			changedFieldsValue.SetBinding(Span.TextProperty, "FormattedChangedFields");
-			changedFieldsText.Spans.Add(changedFieldsValue);
-			changedFieldsLabel.FormattedText = changedFieldsText;
 			rootView.Children.Add(changedFieldsLabel);
 
-			var noteLabel = new Label
-			{
-				Margin = new Thickness(0, 0, 0, 5)
-			};
+			var noteLabel = CreateHeaderedLabel("Notes", new Binding("Note"));
 			// Same pattern as the changed fields label, keyed on Note.
 			noteLabel.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("Note", converter: (IValueConverter)FindResource("InverseIsNullOrEmptyToBoolConverter")));
-			noteLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
-			var noteText = new FormattedString();
-			var noteHeader = new Span
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16
-			};
-			noteHeader.SetValue(Span.TextProperty, Translate("Notes"));
-			noteText.Spans.Add(noteHeader);
-			noteText.Spans.Add(new Span { Text = ": " });
-			var noteValue = new Span();
-			noteValue.SetBinding(Span.TextProperty, "Note");
-			noteText.Spans.Add(noteValue);
-			noteLabel.FormattedText = noteText;
 			rootView.Children.Add(noteLabel);
 
 			// A one-unit-high BoxView acts as the divider; the top margin keeps it off the last
@@ -158,5 +86,34 @@
 
 			return rootView;
 		}
+
+		/// <summary>
+		/// Builds one "header: value" row of a feed entry. The caller decides its visibility.
+		/// </summary>
+		private Label CreateHeaderedLabel(string headerKey, BindingBase valueBinding)
+		{
+			var label = new Label
+			{
+				Margin = new Thickness(0, 0, 0, 5)
+			};
+			label.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
+			// Header, literal ": " and bound value are separate spans so that only the header is
+			// bold at size 16.
+			var text = new FormattedString();
+			var header = new Span
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 16
+			};
+			header.SetValue(Span.TextProperty, Translate(headerKey));
+			text.Spans.Add(header);
+			text.Spans.Add(new Span { Text = ": " });
+			var value = new Span();
+			// A binding without a source of its own reads from the entry the label is bound to.
+			value.SetBinding(Span.TextProperty, valueBinding);
+			text.Spans.Add(value);
+			label.FormattedText = text;
+			return label;
+		}
 	}
 }
